Every reply is pushed through JSON deserialization with one fixed settings object. An endpoint that answers with plain text or with binary content therefore cannot be read: asking for a string or a byte array either fails or gives back something other than what the server sent. Adapters for services that need different JSON settings, or a non-JSON format, have no way to plug that in.

When the conversion fails, the log keeps only the parser's error message and loses the reply itself, which makes such failures hard to diagnose. Replies for string and byte-array response types should come back unchanged. Other types keep today's JSON behaviour by default.

Today SendAsAsync reads the whole reply with ReadAsStringAsync into resultJson. It then calls JsonConvert.DeserializeObject<TResponse>(resultJson, JsonConstant.HttpJsonSerializerSettings) whatever TResponse is. Because there is only one path, TResponse is treated as a JSON model even when the caller wants something else, and the settings are a static constant that no subclass can influence.

Take a text endpoint that answers "pong" with TResponse = string. Under the present lines, Newtonsoft is handed the unquoted word pong, which is not valid JSON, so it throws. The catch block sets responseContent to the exception message, and the caller gets null. A binary endpoint with TResponse = byte[] fares no better. Newtonsoft expects a JSON string holding base64 for a byte array, so raw bytes decoded as text throw too, and the caller again gets default. Neither response type can really be asked for today.

The second weakness sits in the catch block. It overwrites responseContent with ex.Message and nothing else, and that value is what goes into HttpFetchLogRequest. Suppose a gateway returns an HTML error page to an adapter expecting a model type. The log then carries Newtonsoft's parse message and nothing of the page, even though the page text was read completely one line earlier. That text is the single most useful thing for finding out what went wrong, and it is thrown away.

I want three things, all about how the reply turns into TResponse. First, string and byte[] come back as the server sent them. Second, the JSON step becomes overridable, both its settings and the whole conversion. Third, when the reply was read but could not be converted, the log keeps the reply text next to the error.

For bytes, I branch on typeof(TResponse) == typeof(byte[]) before any text is read and call ReadAsByteArrayAsync. Decoding binary into a string first and then back would corrupt it, so this case has to skip the string read entirely. The value goes back through (TResponse)(object) so the generic method stays generic. I pass no cancellation token to the new read, matching the existing ReadAsStringAsync call, so cancellation behaves as before.

For every other type I still call ReadAsStringAsync, but the text goes into a new local, responseText, declared before the try. I then hand it to a private ConvertResponse together with result.ContentType, the media type already captured from the reply headers. ConvertResponse returns the text unchanged for string and otherwise delegates to a new protected virtual DeserializeResponse<TResponse>(responseText, mediaType). The default implementation is exactly today's call, JsonConvert.DeserializeObject, with one difference: it reads its settings from a new protected virtual property, JsonSettings, whose default is JsonConstant.HttpJsonSerializerSettings. A subclass that only needs different JSON options overrides the property. A subclass facing XML, JSONP or some wrapped format overrides the method, and it gets the media type so it can switch on it.

I considered an alternative: a single virtual method taking the HttpContent, so subclasses could read the content however they like. That would put async reading, disposal timing and logging concerns into every override. The response message is disposed by the using at the end of the try, so an override that kept a stream would break. Giving overrides the already-read text keeps them synchronous and safe, and keeps the byte[] special case in one place. I also considered a settings parameter on SendAsAsync. But the choice belongs to the adapter, not to each call, and adding a parameter to a method with many optional arguments invites positional mistakes.

The catch now checks responseText. If it is null, the failure happened while sending or reading, and responseContent becomes ex.Message, as today. If it is set, the reply was read and the conversion threw, so responseContent becomes the message, Environment.NewLine, then the reply text. The HTML-page case therefore logs the parser message followed by the page. A transport failure still logs only the message. The byte[] branch never sets responseText, so it can never append binary garbage to the log.

One change is visible to callers and has to be stated plainly. Today, TResponse = string with a JSON string reply such as "\"abc\"" (quotes included) yields abc without quotes, because Newtonsoft unwraps it. With the new lines the caller gets the text with its quotes. I accept that: a string response type should mean the reply text, and anyone who truly wants JSON-string unwrapping can override DeserializeResponse. The adapters I know of derive from HttpFetchAdapter<Bed>, but Bed fixes only TItem, not the TResponse that each of their SendAsAsync calls asks for.

Edge cases follow from the order of operations. RequestDuration is still computed before any read, so it keeps measuring only the send. An empty reply for a model type goes through the same DeserializeObject call as today, so whatever that does now, null or an exception that gets caught, stays the same. The only difference is that a caught exception now logs an empty line after the message. An empty reply for string gives an empty string rather than the null that Newtonsoft returns today. An empty reply for byte[] gives an empty array. mediaType may be null when the reply has no content type, which is why the parameter is nullable and why the default implementation ignores it.

Several comments become false and need mending. The header says the JSON reply is deserialized into TResponse and that exceptions from deserializing have only their text kept. The comment inside the try talks about deserializing whatever the status code. The catch comment says the exception message simply replaces the captured text. The closing remark speaks of a reply whose JSON deserializes to null. The empty returns tag on SendAsAsync is also a good place to document the three outcomes, since callers now choose behaviour through the type argument.

The result object logged through HttpFetchLogRequest carries the converted value as before. For byte[] it now holds the actual bytes rather than null. That is correct, but it means big downloads end up in the published log record, and whoever consumes the log message should probably be checked for that.

Tests should pin down several cases. A text reply "pong" with TResponse = string returns "pong". A binary reply with TResponse = byte[] returns identical bytes. A model type still deserializes with the default settings. A subclass overriding JsonSettings, and one overriding DeserializeResponse, both take effect and receive the reply's media type. Finally, for an HTML reply to a model type, the caller gets null and the published log text contains both the exception message and the HTML.

Nothing about how the request is built changes: the headers, the multipart body, the timeout and the failure callback stay exactly as they are. The work is confined to the reply side and the adapter's overridable surface.

@@ -1,11 +1,14 @@
 /*
  * Sends one HTTP request per SendAsAsync call through the Furion IHttpRemoteService, resolving
- * relativeUri against BaseUri and deserializing the JSON reply into TResponse. The request is
+ * relativeUri against BaseUri and converting the reply into TResponse: string gets the reply text
+ * unchanged, byte[] the raw reply bytes, and any other type is deserialized by the overridable
+ * DeserializeResponse, which reads JSON with the overridable JsonSettings by default. The request is
  * assembled on an HttpRequestBuilder: content type, encoding and a fixed User-Agent first, then
  * optional authentication, query string and headers. It then takes either a multipart body built
  * from uploaded files plus the body's simple fields, or a plain body. Exceptions from sending and
- * deserializing are caught, their text kept for the log, and default(TResponse) is returned. After
- * each send attempt, a log record is published through MessageCenter.
+ * converting are caught, their text kept for the log together with the reply text when the reply
+ * was read but could not be converted, and default(TResponse) is returned. After each send
+ * attempt, a log record is published through MessageCenter.
  */
 using System.Collections;
 using Furion.HttpRemote;
@@ -62,6 +65,11 @@
     protected virtual Encoding Encoding => Encoding.UTF8;
 
     /// <summary>
+    /// 响应 JSON 反序列化配置
+    /// </summary>
+    protected virtual JsonSerializerSettings JsonSettings => JsonConstant.HttpJsonSerializerSettings;
+
+    /// <summary>
     /// 获取 IHttpRemoteService 服务
     /// </summary>
     protected IHttpRemoteService RemoteService => GetRequiredService<IHttpRemoteService>();
@@ -80,7 +88,10 @@
     /// <param name="contentType">请求主体类型</param>
     /// <param name="encoding">编码格式</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The reply text when TResponse is string, the reply bytes when it is byte[], otherwise the
+    /// reply converted by <see cref="DeserializeResponse{TResponse}"/>; default when anything fails.
+    /// </returns>
     protected async Task<TResponse?> SendAsAsync<TResponse>(HttpMethod method, string relativeUri,
         IDictionary<string, object> query = default,
         object body = default,
@@ -199,6 +210,9 @@
         // gets default(TResponse).
         var result = default(HttpRemoteResult<TResponse>);
         var response = default(TResponse);
+        // Stays null until the reply text has been read, so the catch below can tell a failed
+        // send or read from a failed conversion.
+        var responseText = default(string);
         try
         {
             using var responseMessageResult = await RemoteService.SendAsync(httpRequestBuilder, cancellationToken);
@@ -210,15 +224,25 @@
                 ContentType = responseMessageResult.Content.Headers.ContentType?.MediaType,
                 RequestDuration = (long)(DateTime.Now - requestTime).TotalMilliseconds
             };
-            var resultJson = await responseMessageResult.Content.ReadAsStringAsync();
-            // The body is deserialized whatever the status code; invalid JSON throws and is caught
-            // below.
-            result.Result = response = JsonConvert.DeserializeObject<TResponse>(resultJson, JsonConstant.HttpJsonSerializerSettings);
+            if (typeof(TResponse) == typeof(byte[]))
+            {
+                // Binary replies are returned as they are, without any text decoding.
+                var resultBytes = await responseMessageResult.Content.ReadAsByteArrayAsync();
+                result.Result = response = (TResponse)(object)resultBytes;
+            }
+            else
+            {
+                responseText = await responseMessageResult.Content.ReadAsStringAsync();
+                // The reply is converted whatever the status code; text the conversion rejects
+                // throws and is caught below.
+                result.Result = response = ConvertResponse<TResponse>(responseText, result.ContentType);
+            }
         }
         catch (Exception ex)
         {
-            // Replaces any text captured by the failure callback with the exception message.
-            responseContent = ex.Message;
+            // Replaces any text captured by the failure callback with the exception message, and
+            // appends the reply text when the reply was read but could not be converted.
+            responseContent = responseText == null ? ex.Message : $"{ex.Message}{Environment.NewLine}{responseText}";
         }
 
         var responseTime = DateTime.Now;
@@ -226,8 +250,37 @@
         var logRequest = new HttpFetchLogRequest<TResponse>(this, httpRequestBuilder, result, requestTime, responseTime, responseContent);
         // 请求日志消息队列
         await WriteLogAsync(logRequest, cancellationToken);
-        // Callers cannot tell a failed request from a reply whose JSON deserializes to null.
+        // Callers cannot tell a failed request from a reply that converts to null.
         return response;
+    }
+
+    /// <summary>
+    /// 转换响应文本
+    /// </summary>
+    /// <param name="responseText">响应文本</param>
+    /// <param name="mediaType">响应内容类型</param>
+    private TResponse? ConvertResponse<TResponse>(string responseText, string? mediaType)
+    {
+        // Text replies are handed back unchanged, so plain-text or HTML endpoints need no JSON.
+        if (typeof(TResponse) == typeof(string))
+        {
+            return (TResponse)(object)responseText;
+        }
+
+        return DeserializeResponse<TResponse>(responseText, mediaType);
+    }
+
+    /// <summary>
+    /// 反序列化响应文本
+    /// </summary>
+    /// <typeparam name="TResponse"></typeparam>
+    /// <param name="responseText">响应文本</param>
+    /// <param name="mediaType">响应内容类型，可能为空</param>
+    protected virtual TResponse? DeserializeResponse<TResponse>(string responseText, string? mediaType)
+    {
+        // The default reads JSON with JsonSettings and ignores mediaType; overrides may use it to
+        // read other formats. Exceptions thrown here are caught and logged by SendAsAsync.
+        return JsonConvert.DeserializeObject<TResponse>(responseText, JsonSettings);
     }
 
     /// <summary>
